When an unsolicited frame fails, the only way to learn why is the ErrInfo text. ErrInfo works out the error byte and the dictionary key, translates the key and then throws both away. A caller that wants to act on one particular failure code has two bad options. It can compare translated text, which changes whenever the error list is edited. Or it can index into ReceivedData and repeat the body-byte rule itself. Notifications should expose the raw error code and the lookup key behind ErrInfo, and ErrInfo's existing text must stay exactly as it is.

Today ErrInfo does three jobs at once. It asks StatusCode whether the frame failed or timed out. It builds a key from that answer: "VALLEZO" plus byte 7 in two hex digits for a failure, or "FFF00" for a timeout. Then it looks the key up in ErrInfoList.ErrDictionary and falls back to the key itself. Only the final string leaves the property. The error byte and the key are local values and are gone once the getter returns.

For a class whose whole job is judging incoming frames, that is a real gap. The byte is the precise information. The text is just a rendering of it for people. A subclass or caller that wants to ignore one failure code, or retry on another, has only two options today. It can string-compare ErrInfo against whatever the dictionary holds. Or it can read ReceivedData[7] directly and repeat the length and zero-byte checks from StatusCode. The first breaks when the error texts are edited. The second copies the body-byte rule into a second place, where it can drift from the one in StatusCode.

I want two new read-only members. ErrCode returns the raw byte for a Failed frame and null otherwise, so it is a nullable byte. ErrKey returns the exact key that ErrInfo looks up: "VALLEZO" plus the code for a failure, "FFF00" for a timeout, and null in every other state. Once these exist, ErrInfo can be rebuilt on top of them. Then the key-building logic lives in one place, and the property that shows the key can never disagree with the property that translates it.

I considered one other shape that the code itself suggests. The Failed and Timeout branches of ErrInfo each repeat the same ContainsKey-then-index-or-fall-back block. One option is to merge those blocks and leave it there, with no new public members. That removes the duplication but does not fill the gap: callers still could not reach the code. So I pull the lookup into a small protected static helper, LookupErrInfo. It returns the registered text or the key itself. ErrInfo then becomes "get the key; if there is one, translate it and store it in errInfo; return errInfo". The helper is protected, so subclasses that define their own error keys can reuse the same fallback rule.

ErrCode goes through StatusCode rather than testing rxData itself. That is the point of the change: there is a single rule for what counts as failed, and it lives in the virtual StatusCode getter. ErrKey calls ErrCode first, and only then checks StatusCode for Timeout. The StatusCode getter writes statusCode as a side effect, but the write depends only on rxData. Calling it two or three times in one ErrInfo read therefore gives the same answer each time, just as the old ErrInfo already called it twice.

The null return from ErrKey carries a behaviour I must preserve exactly. In the old ErrInfo, any status other than Failed or Timeout, which in practice means Success, leaves errInfo alone. It keeps its last value, starting from "". In the new ErrInfo, a null key skips the assignment, so errInfo keeps its last value under the same conditions. If MsgStatusCode has further members beyond these three, they also fall through to null, exactly as they fell through both branches before.

A worked example with a failure. Take rxData of length 10 with byte 7 equal to 0x03. The length is greater than 8, but byte 7 is not zero. The length is also greater than 9, so StatusCode is Failed. The old ErrInfo builds "VALLEZO03" and returns either its registered text or "VALLEZO03" itself. Under the new code, ErrCode is 3, ErrKey is "VALLEZO03", and ErrInfo returns that same text or key. Nothing about the returned string changes. What changes is that a caller can now test ErrCode == 0x03 directly.

A second example shows an edge case that the bounds create. Take rxData of length 9, again with byte 7 equal to 0x03. The first test fails because byte 7 is not zero. The second test needs a length greater than 9, so it fails too. statusCode therefore keeps whatever it held, which is Timeout for a fresh or cloned instance. Old ErrInfo returns the "FFF00" text. New ErrInfo does the same. ErrCode is null here even though byte 7 is non-zero, and that is deliberate. ErrCode reports the byte only when the frame is judged Failed, so it never contradicts StatusCode. A test should pin down exactly this length-9 case.

On Success, for example length 9 with byte 7 zero, ErrCode is null and ErrKey is null. ErrInfo returns whatever errInfo last held. That matches the old behaviour, including the somewhat surprising case where a failure followed by a success on the same instance still shows the failure text. Changing that would change what callers get today, so it stays. I note it in the ErrInfo comment rather than fix it here.

Clone sets statusCode to Timeout and rxData to null on the same instance. After that, StatusCode reports Timeout, unless a subclass overrides the getter. So ErrCode is null and ErrKey is "FFF00" until a new frame is assigned. I extend the Clone summary to say so, because that is now part of what "judged afresh" means for a reused notification.

There is an indexing risk to check. ErrCode reads rxData[7] only when StatusCode says Failed. With the base getter, the rule judges Failed only when rxData is non-null and longer than 9, but the setter or an earlier frame can leave statusCode at Failed while rxData is null or shorter, so index 7 is not always in range. A subclass that overrides StatusCode to report Failed with null data would crash in ErrCode. But it would crash in exactly the same way in the old ErrInfo, which indexed rxData[7] under the same condition. So I introduce no new failure mode, and I do not add a guard that the old code did not have.

ErrKey is declared virtual, matching ErrInfo and StatusCode. A subclass with its own error numbering can then supply its own keys and still get the dictionary lookup and the key-as-fallback behaviour from the base ErrInfo. ErrCode is not virtual, because it is defined purely by the body-byte rule that this class owns. LookupErrInfo is static and protected, because it touches only ErrInfoList.

The file header says that ErrInfo turns the status into text through ErrInfoList. That stays true, but I add a sentence that ErrCode and ErrKey expose the byte and key behind that text. The detailed comment about the "VALLEZO" plus two-hex-digit key moves from inside ErrInfo to ErrKey's summary, where the key is now built. The Success remark stays on ErrInfo, because that is where errInfo is kept. No name callers use today is touched, and ReceivedData, MessageID, StatusCode and the interface members keep their signatures.

Tests should cover the length-10 failure (ErrCode 3, ErrKey "VALLEZO03", ErrInfo unchanged). They should cover the length-9 non-zero case (ErrCode null, ErrKey "FFF00") and a Success frame (both null, ErrInfo keeping the previous value). They should cover an instance after Clone (ErrKey "FFF00"). And they should check a code with no registered text, where ErrInfo still returns the key itself.

@@ -1,8 +1,10 @@
 /*
  * Holds an incoming frame that was not asked for and judges it by the same body-byte rule as
  * BaseMessage, without building any outgoing frame. The constructor looks up msgType from the
- * short class name, and ErrInfo turns the status into text through ErrInfoList. Clone resets
- * status and data on the same instance, not on a copy.
+ * short class name, and ErrInfo turns the status into text through ErrInfoList. ErrCode and
+ * ErrKey expose the raw error byte and the lookup key behind that text, so callers can branch on
+ * a code without comparing translated text. Clone resets status and data on the same instance,
+ * not on a copy.
  */
 using ReaderAPI.Core;
 using System;
@@ -93,6 +95,22 @@
 
         }
 
+        /// <summary>
+        /// Raw error byte of a Failed frame, that is byte 7, the first body byte. Null whenever
+        /// StatusCode is not Failed, so it never disagrees with the status judgement.
+        /// </summary>
+        public byte? ErrCode
+        {
+            get
+            {
+                if (StatusCode == MsgStatusCode.Failed)
+                {
+                    return rxData[7];
+                }
+                return null;
+            }
+        }
+
         protected string errInfo = "";
         /// <summary>
         /// 获取错误代码、越限代码
@@ -101,37 +119,49 @@
         {
             get
             {
-                if (StatusCode == MsgStatusCode.Failed)
-                {
-                    // The error key is "VALLEZO" plus byte 7 in two hex digits, so byte 0x03 gives
-                    // "VALLEZO03". A key with no registered text is returned as it is.
-                    String key = "VALLEZO" + rxData[7].ToString("X2");
-                    if (ErrInfoList.ErrDictionary.ContainsKey(key))
-                    {
-                        errInfo = ErrInfoList.ErrDictionary[key];
-                    }
-                    else
-                    {
-                        errInfo = key;
-                    }
-                }
-                else if (StatusCode == MsgStatusCode.Timeout)
-                {
-                    // Timeouts use the key "FFF00". On Success, errInfo keeps its last value,
-                    // which starts as "".
-                    String key = "FFF00";
-                    if (ErrInfoList.ErrDictionary.ContainsKey(key))
-                    {
-                        errInfo = ErrInfoList.ErrDictionary[key];
-                    }
-                    else
-                    {
-                        errInfo = key;
-                    }
-
+                // ErrKey is null on Success, and errInfo then keeps its last value, which starts
+                // as "". A key with no registered text is returned as it is.
+                String key = ErrKey;
+                if (key != null)
+                {
+                    errInfo = LookupErrInfo(key);
                 }
                 return errInfo;
             }
+        }
+
+        /// <summary>
+        /// Key that ErrInfo looks up in ErrInfoList. For a Failed frame it is "VALLEZO" plus
+        /// ErrCode in two hex digits, so byte 0x03 gives "VALLEZO03"; for a Timeout it is
+        /// "FFF00"; in any other state it is null.
+        /// </summary>
+        public virtual String ErrKey
+        {
+            get
+            {
+                byte? code = ErrCode;
+                if (code.HasValue)
+                {
+                    return "VALLEZO" + code.Value.ToString("X2");
+                }
+                if (StatusCode == MsgStatusCode.Timeout)
+                {
+                    return "FFF00";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text registered in ErrInfoList for the key, or the key itself when none is registered.
+        /// </summary>
+        protected static String LookupErrInfo(String key)
+        {
+            if (ErrInfoList.ErrDictionary.ContainsKey(key))
+            {
+                return ErrInfoList.ErrDictionary[key];
+            }
+            return key;
         }
 
         /// <summary>
@@ -153,7 +183,7 @@
 
         /// <summary>
         /// Returns the same instance after clearing it, so the next frame assigned is judged
-        /// afresh.
+        /// afresh. Until then ErrCode is null and ErrKey is "FFF00".
         /// </summary>
         public IMessageNotification Clone()
         {
